The XML atom formatter cannot faithfully carry every atom tree. Keys are written verbatim as element names, so a key with a space, a leading digit or a colon makes serialization fail. A key that happens to be "value" serializes but reads back wrong, because every element with that name is taken as a value. A hand-written empty atom element such as a self-closing port also corrupts reading: every atom after it lands underneath it. Any tree should round-trip with its keys and nesting intact, and existing documents should still read the same.

Today the writer passes atom.Key straight to WriteStartElement. XmlWriter checks element names, so a key like "max speed", "1st" or "ns:port" stops serialization with an ArgumentException partway through the tree. Atom keys are ordinary strings elsewhere in the program, so nothing stops a caller from choosing them. The XML format is the only place that imposes a naming rule, and it imposes it by failing.

The reader has a second weakness: it decides what an element is purely by name. Any element called "value" goes to AssignValueToAtom for whatever atom is current. The constant's comment admits this and asks that keys never be "value", but nothing enforces that.

Take an atom keyed "value" of type Int32 holding 5. It serializes as a "value" element carrying a valuetype attribute, with an inner value element holding 5. Reading it back, the outer element is handed to AssignValueToAtom for the root atom instead of becoming a child atom. The key is lost and the root is treated as if it owned the value.

The third weakness is in how current moves. It steps down on every atom element and back up on every end element. An empty element produces no end node. So a document with two sibling self-closing atom elements, a and b, both with valuetype System.Int32, makes a the current atom and never leaves it. b is then added as a child of a and becomes current in turn, so every later atom sits deeper still. The writer itself never emits an empty atom element, because it always writes the value element. But this formatter is also the documented way to author atom trees by hand, and a self-closing leaf is the natural way to write one.

For the names I want XmlConvert.EncodeLocalName on the way out and XmlConvert.DecodeName on the way in. These are the standard escapes: any character XML names reject becomes _xHHHH_. A key that is already a legal name passes through unchanged, so existing documents keep their element names. The one exception is a key that already contains an _xHHHH_ pattern. Encoding escapes its leading underscore, and decoding restores the original.

The local-name variant matters. It also escapes colons, so the element never acquires a namespace prefix, and the name the reader reports is exactly what was written. With this, "max speed" becomes max_x0020_speed on disk and comes back as "max speed".

I also considered rejecting such keys with a clearer exception instead of encoding them. That leaves the format unable to carry trees the rest of the program builds freely. I also considered moving the key into an attribute on a generic element. That would change the stored layout that existing files and the encrypted subclass depend on.

For the value element, the writer already gives me a structural rule to lean on. The value element is always the first element written inside an atom element, directly after the start tag and its attribute. So the reader can accept "value" as a value only when it is the first element after entering a non-empty atom element. Any other element with that name is a child atom like any other.

I track this with an expectingValue flag, set when current moves down into an atom. Any element node or end element clears it. Whitespace from the indented output and comments fall through the branches untouched, so they do not disturb it. The end-element reset matters: without it, an atom that has neither a value nor children would leave the flag set after its end tag. A following sibling named "value" would then be taken as the parent's value.

Every document the current writer produced whose keys contain neither "value" nor an _xHHHH_ pattern keeps reading exactly as before, because its value elements all sit in first position and its element names decode to themselves. In the example above, the outer "value" element arrives at root level with expectingValue false, so it becomes a child atom keyed "value". Its inner value element is first, so 5 is assigned to that child.

For empty atom elements, the fix is to create and add the atom as usual but move current down only when the element is not empty, since only then will an end element move it back up. With that, a and b from the earlier example both become children of the root. The same rule keeps expectingValue false after an empty atom, which is right because an empty element has no content to be a value.

Creating the atom now needs the decoded key in two places: for CreateGenericAtom and for Atoms.Add. The loop is also getting busier, so I move the element-to-atom step into a small private helper that decodes the name, resolves the valuetype and adds the atom to the parent. The existing comment about a missing valuetype falling back to object, and AssignValueToAtom then throwing for non-empty content, travels with that code unchanged, because that behaviour does not change.

The advanced handling stays as it is. Value elements are still read by AssignValueToAtom, whose ReadElementContentAs calls leave the reader on the next node. The example in the existing comment still holds. The comment on the end-element branch also stays true: only atom elements reach it, and now every atom element that reaches it is one current actually descended into. The file header comment and the comment on the value tag constant describe the old name-only rule, so both need rewording to match.

Some edge cases remain. The root atom has no key and writes no element, so the top-level elements of the fragment start with expectingValue false. A stray value element at top level therefore becomes a child atom, where before it assigned to the root. I consider that the correct reading of such input.

A hand-written atom whose first child atom is keyed "value" and which has no value element of its own is still ambiguous. That child is read as the atom's value. This is no worse than today, and the writer never produces it because it always writes the value element first. Unknown valuetype names and the NotImplementedException for unsupported types are outside this change and behave as before.

The subclass that derives from this formatter and the kernel registrations only construct it and use Serialize and Deserialize. No signature or registration key changes, so they are unaffected.

Tests should cover several cases. Keys with a space, a leading digit, a colon, an existing _x0020_ sequence and the literal "value" should each round-trip, including a "value"-keyed atom nested under another "value"-keyed atom. Sibling self-closing atom elements should read as siblings under the root, not as nested atoms. An atom with neither value nor children, followed by a sibling named "value", should yield two sibling atoms. Finally, a document written before this change should deserialize to the same tree as before.

@@ -1,10 +1,12 @@
 /*
- * Converts an atom tree to XML and back. Each keyed atom becomes an element named by its key, with
- * a valuetype attribute, a nested value element holding the value when set, and then its child
- * atoms. An atom without a key writes only its children, so the output is a fragment. Reading
- * walks the XML under a root atom from the kernel, keeping a current atom that moves down on each
- * atom element and back up on each end element, while value elements assign typed content to the
- * current atom.
+ * Converts an atom tree to XML and back. Each keyed atom becomes an element named by its key,
+ * encoded with XmlConvert.EncodeLocalName so that any key forms a legal XML name, with a valuetype
+ * attribute, a nested value element holding the value when set, and then its child atoms. An atom
+ * without a key writes only its children, so the output is a fragment. Reading walks the XML under
+ * a root atom from the kernel, keeping a current atom that moves down on each non-empty atom
+ * element and back up on each end element; an empty atom element is a leaf and leaves it in place.
+ * Only the first element inside an atom element is taken as its value element; every other
+ * element, including one named value, is a child atom whose decoded name is its key.
  */
 namespace Valvavel.Core.Atoms
 {
@@ -21,8 +23,8 @@
         #region Constants and Fields
         private const string _attributeValueNameType = "valuetype";
         /// <summary>
-        /// ReadAtoms treats every element with this name as a value, so atom keys must differ from
-        /// it.
+        /// Name of the element holding an atom's value. ReadAtoms treats it as a value only when it
+        /// is the first element inside an atom element, so atoms may still use it as a key.
         /// </summary>
         private const string _tagNameValue = "value";
         #endregion
@@ -88,7 +90,10 @@
             {
                 if (!string.IsNullOrEmpty(atom.Key))
                 {
-                    writer.WriteStartElement(atom.Key);
+                    // Keys are arbitrary strings; encoding turns spaces, leading digits, colons and
+                    // other characters that XML names reject into _xHHHH_ escapes and leaves other
+                    // valid names as they are. ReadAtoms decodes them again.
+                    writer.WriteStartElement(XmlConvert.EncodeLocalName(atom.Key));
                     writer.WriteStartAttribute(_attributeValueNameType);
                     // ValueType.ToString() gives the namespace-qualified name, such as
                     // System.Int32, which ReadAtoms later passes to Type.GetType.
@@ -126,6 +131,9 @@
             IAtom root = AtomKernel.Instance.GetService<IAtom>(); // will be like an atom root;
             IAtom current = root;
             bool advanced = false;
+            // Set right after moving down into a non-empty atom element and cleared by the next
+            // element or end element, so only an atom's first element can be its value element.
+            bool expectingValue = false;
             // The ReadElementContentAs methods leave the reader on the node after the value's end
             // tag, so advanced skips the next Read to avoid losing that node; an empty value
             // element consumes nothing and Read runs as usual. In <port
@@ -137,36 +145,53 @@
                 advanced = false;
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.Name == _tagNameValue)
+                    bool isValue = expectingValue && reader.Name == _tagNameValue;
+                    expectingValue = false;
+                    if (isValue)
                     {
                         advanced = !reader.IsEmptyElement;
                         AssignValueToAtom(current, reader);
                     }
                     else
                     {
-                        string attribValueType = reader.GetAttribute(_attributeValueNameType);
-                        // Without a valuetype attribute the atom's type is object, and
-                        // AssignValueToAtom then throws for any non-empty value, since object has
-                        // no branch.
-                        IAtom atom = AtomTypeHelper.CreateGenericAtom(
-                            string.IsNullOrEmpty(attribValueType)
-                                ? typeof (object)
-                                : Type.GetType(attribValueType), 
-                            reader.Name, 
-                            current);
-
-                        current.Atoms.Add(reader.Name, atom);
-                        current = atom;
+                        IAtom atom = ReadAtomElement(reader, current);
+                        // An empty atom element produces no end element, so current only moves
+                        // down when an end element will follow to move it back up.
+                        if (!reader.IsEmptyElement)
+                        {
+                            current = atom;
+                            expectingValue = true;
+                        }
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement)
                 {
                     // Only atom elements arrive here; a non-empty value element's end tag is
                     // consumed by the content read, and empty elements produce no end node.
+                    expectingValue = false;
                     current = current.Parent;
                 }
             }
             return root;
+        }
+
+        private static IAtom ReadAtomElement(XmlReader reader, IAtom parent)
+        {
+            // Element names hold keys encoded by WriteAtoms, so decoding restores the original key.
+            string key = XmlConvert.DecodeName(reader.Name);
+            string attribValueType = reader.GetAttribute(_attributeValueNameType);
+            // Without a valuetype attribute the atom's type is object, and
+            // AssignValueToAtom then throws for any non-empty value, since object has
+            // no branch.
+            IAtom atom = AtomTypeHelper.CreateGenericAtom(
+                string.IsNullOrEmpty(attribValueType)
+                    ? typeof (object)
+                    : Type.GetType(attribValueType),
+                key,
+                parent);
+
+            parent.Atoms.Add(key, atom);
+            return atom;
         }
 
         private static void AssignValueToAtom(IAtom current, XmlReader reader)
